Reopening the merchandise dashboard with a filter kept from earlier in the session can leave the page out of step with that filter. The calendar type stays visible when the saved period is type 3, and saved stores that no longer exist remain in the filter without showing in the store label. A saved filter that cannot be read, or a failed store load, ends in an exception. The page should reopen consistently: drop missing stores with a warning, choosing the active stores if none remain, and warn and use the default filter when the saved one is unusable.

The weak point is the part of initialization that decides between the filter saved in session storage and the default one. Today it asks session storage for the value, asks again if something is there, deserializes the text straight into SelectedFilter and calls ExibirNumeroLojaFiltro. Nothing between the read and the use questions the content, and nothing else on the page is brought in line with what was just restored.

The first consequence is the calendar type. VisualizarTipoCalendario starts as true, and its comment says that OnTipoPeriodoChange is what sets it to false for type 3. The restore branch replaces SelectedFilter but never writes that field. With a saved TipoPeriodo of 3, the present lines leave the field at true, so the page offers a calendar type for a period that is meant to hide it. Deriving the field from the restored filter gives false for 3 and true for any other value, which is the same rule the comment states for the handler.

The second consequence concerns stores. The label is built by filtering DataLoja with the given ids, so an id that DataLoja lacks simply vanishes from the label. The id itself stays in SelectedFilter.LojasId. Suppose the saved list is 12 and 40 and the loaded stores have ids 12 and 55. Under the present lines the label covers only store 12, while the filter still carries 12 and 40, and that same filter is what a later click serializes and stores again. What the user reads and what the page holds disagree, silently.

With the new lines the same input leaves LojasId with 12 alone, a warning says that one store was removed, and the corrected filter is written back to session storage. Writing it back matters: otherwise every reopening of the page would find 40 again and repeat the warning. When nothing has to be removed I do not write at all, so an intact saved filter is left as it is.

There is a harder version of that case, where the saved list is only 40. Removing it would leave an empty selection, and the user would have to pick stores before doing anything. I prefer to fall back to the stores whose Status is "A", because that is already what the page selects by default. The warning text differs there, since "removed" alone would not explain why other stores suddenly appear. The rule for active stores therefore has to live in one place that both the default selection and this fallback use.

A saved list that is already empty is a different matter. Nothing is removed from it, so it stays empty and no warning appears. I do not want to second-guess a selection that contains no invalid entry; the adjustment reacts to missing stores only. Inactive stores are also left in a saved selection as long as the loaded list contains them, because the check is about presence in DataLoja and not about Status.

Next comes unreadable text. If the saved value is something like a lone opening brace, deserialization throws and the method's catch takes over, with the bad value still in storage, so the next initialization fails the same way. If the saved text is the JSON literal null, deserialization succeeds but SelectedFilter itself becomes null, and reading LojasId from it throws. A filter whose LojasId is null gets a step further and fails while the label is built. All three are the same situation to the user: there is no usable saved filter.

I treat them alike. Reading the saved filter becomes a step that yields either a usable filter or nothing, catching JsonException only, and it warns when text exists but does not give a usable filter. Since SelectedFilter is not touched until that step has succeeded, the default filter built earlier in initialization is still intact and can simply be kept. It is then saved over the bad value, which stops the warning from coming back. Other exceptions, for instance from the JavaScript call itself, still reach the existing catch, because they say nothing about the content of the filter.

The last case is a failed store load. DataLoja is assigned from lojas.Value, probably only when that call succeeds, so after a failure it remains null. The label line then calls Where on a null sequence and throws, which produces a second error on top of whatever the failed load already reported. Making ExibirNumeroLojaFiltro produce an empty label when there is no list removes that. A list that was never loaded also cannot prove that a store is gone, so in that state the saved ids are kept untouched; dropping them all because of a passing outage would be worse than the original problem.

The same condition decides whether the default filter may be stored. Today the default path with a null DataLoja throws in the label call before it reaches the write, so nothing is saved. If I only made the label tolerant, a default filter without any chosen store would be persisted and restored on the next opening, as though the user had picked nothing. I therefore save the default only when the store list exists, which keeps that outcome while removing the exception. An unreadable value is consequently also left in place during such a failure and gets replaced on a later opening with a working list.

I considered throwing away the saved filter whenever anything in it is off. It would be shorter, but it would discard the dates, the period and the hierarchy because of one store that has disappeared. I also considered checking the saved hierarchy items in the same way. I leave those alone: whether the loaded hierarchy is a flat list that can be compared by id still has to be checked, and a wrong guess there would delete valid selections. The comparison dates are restored as saved too, which is important for type 3, where the user picks them.

The session storage key and the serialized shape stay exactly as they are, because a value stored before this change must still be restored, and other pages may well read the same key. The key is used in a read and in writes from two situations, so I give it a single name in the class and route both writes through one small method. In the click handler this alters nothing in what is stored: the filter still goes out first, and the write after it still includes ReportCode and SyncRequired.

The existing UI test renders PorMercadologico without parameters, and that keeps working because everything here happens inside initialization and private members. In the ordinary first visit, where storage returns null and the stores load, the order is as before: the label is computed and then the default filter is stored. One visible difference in the calls is that the saved value is read once and no longer twice when it exists, which a test that counts JavaScript invocations would have to expect.

Tests should pin the distinct outcomes: a saved type 3 that hides the calendar type; a saved 12 and 40 against a list without 40, ending with 12, one warning and one write; a saved 40 alone, ending with the active stores; an intact filter that triggers neither a warning nor a write; and broken text that yields a warning and a stored default. A final pair should cover the failed store load, once with a saved filter whose ids survive and once without one, where nothing is written to storage.

@@ -3,7 +3,8 @@
  * ranges, sends that filter to a hub, and renders the result that comes back through an event. On
  * initialization it subscribes to hub-client events, loads the store and hierarchy lists, and
  * either restores the filter from browser session storage under "filtroAnalytics" or saves the
- * default one there. Selection handlers write into the shared SelectedFilter, and CalcularDatas
+ * default one there. A restored filter keeps only the stores still present in the loaded list.
+ * Selection handlers write into the shared SelectedFilter, and CalcularDatas
  * derives the comparison range unless period type 3 is chosen. BtFiltrarClick validates and fires
  * the request, OnProgress and OnAnalitycsHub receive the replies, and Dispose removes the startup
  * subscriptions.
@@ -60,10 +61,15 @@
         private bool TopCompraviewChart = true;
         private bool TopFornecedorChart = true;
         /// <summary>
-        /// OnTipoPeriodoChange sets this to false for period type 3 and to true for every other
-        /// type.
+        /// False for period type 3 and true for every other type; set by OnTipoPeriodoChange and
+        /// when a saved filter is restored.
         /// </summary>
         private bool VisualizarTipoCalendario = true;
+
+        /// <summary>
+        /// Session storage key of the serialized filter.
+        /// </summary>
+        private const string ChaveFiltro = "filtroAnalytics";
 
         /// <summary>
         /// Replaced by each successful hub reply; Data then takes the first store analysis via
@@ -124,7 +130,7 @@
                     DataLoja = lojas.Value;
 
                     // The default selection is every store whose Status is "A".
-                    SelectedFilter.LojasId = DataLoja.Where(x => x.Status == "A").Select(x => x.LojaId).ToList();
+                    SelectedFilter.LojasId = ObterLojasAtivas();
 
                     // The hierarchy is requested only when the store list loaded; a failed store
                     // load shows its own status toast instead.
@@ -148,23 +154,28 @@
                         Conversion.CodeInToastLevel(lojas.StatusCode));
                 }
 
+                var filtroSalvo = await LerFiltroSalvo();
+
+                // The default filter is persisted only when the store list loaded; otherwise a
+                // filter without stores would be restored on the next initialization.
+                var salvarFiltro = DataLoja is not null;
+
                 // A saved filter replaces the default one entirely, including the store selection
-                // built above.
-                if (await _js.GetFromSessionStorage("filtroAnalytics") is not null)
-                {
-                    var jsonFiltro = await _js.GetFromSessionStorage("filtroAnalytics");
-
-                    SelectedFilter = JsonSerializer.Deserialize<AnalyticsHubFilter>(jsonFiltro);
-
-                    ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
-                }
-                else
-                {
-                    ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
-
-                    // Persisting the default filter means the next initialization takes the
-                    // restore branch.
-                    await _js.SetInSessionStorage("filtroAnalytics", JsonSerializer.Serialize(SelectedFilter));
+                // built above, and is written back only when its stores had to be adjusted.
+                if (filtroSalvo is not null)
+                {
+                    SelectedFilter = filtroSalvo;
+
+                    VisualizarTipoCalendario = SelectedFilter.TipoPeriodo != 3;
+
+                    salvarFiltro = AjustarLojasDoFiltro();
+                }
+
+                ExibirNumeroLojaFiltro(SelectedFilter.LojasId);
+
+                if (salvarFiltro)
+                {
+                    await SalvarFiltro();
                 }
             }
             catch (Exception ex)
@@ -179,8 +190,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when nothing is saved and also, after a warning, when the saved text gives
+        /// no usable filter.
+        /// </summary>
+        private async Task<AnalyticsHubFilter?> LerFiltroSalvo()
+        {
+            var jsonFiltro = await _js.GetFromSessionStorage(ChaveFiltro);
+
+            if (jsonFiltro is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var filtro = JsonSerializer.Deserialize<AnalyticsHubFilter>(jsonFiltro);
+
+                if (filtro?.LojasId is not null)
+                {
+                    return filtro;
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable text ends in the same warning as a filter without a store list.
+            }
+
+            _notificationAppService.ShowToast("Atenção", "O filtro salvo não pôde ser lido. O filtro padrão será utilizado.", EToastLevel.Warning);
+
+            return null;
+        }
+
+        private async Task SalvarFiltro()
+        {
+            await _js.SetInSessionStorage(ChaveFiltro, JsonSerializer.Serialize(SelectedFilter));
+        }
+
+        private List<int> ObterLojasAtivas()
+        {
+            return DataLoja.Where(x => x.Status == "A").Select(x => x.LojaId).ToList();
+        }
+
+        /// <summary>
+        /// Removes from the restored filter the stores missing from DataLoja and returns true when
+        /// the selection changed.
+        /// </summary>
+        private bool AjustarLojasDoFiltro()
+        {
+            // Without a loaded list no store can be judged missing, so the selection is kept.
+            if (DataLoja is null)
+            {
+                return false;
+            }
+
+            var idsCarregados = DataLoja.Select(x => x.LojaId).ToHashSet();
+            var lojasDisponiveis = SelectedFilter.LojasId.Where(id => idsCarregados.Contains(id)).ToList();
+            var quantidadeRemovida = SelectedFilter.LojasId.Count - lojasDisponiveis.Count;
+
+            if (quantidadeRemovida == 0)
+            {
+                return false;
+            }
+
+            if (lojasDisponiveis.Count > 0)
+            {
+                SelectedFilter.LojasId = lojasDisponiveis;
+                _notificationAppService.ShowToast("Atenção", $"Lojas do filtro salvo removidas por não estarem mais disponíveis: {quantidadeRemovida}.", EToastLevel.Warning);
+            }
+            else
+            {
+                SelectedFilter.LojasId = ObterLojasAtivas();
+                _notificationAppService.ShowToast("Atenção", "Nenhuma loja do filtro salvo está disponível. As lojas ativas foram selecionadas.", EToastLevel.Warning);
+            }
+
+            return true;
+        }
+
         private void ExibirNumeroLojaFiltro(List<int> lojasId)
         {
+            // DataLoja stays null when the store list failed to load.
+            if (DataLoja is null)
+            {
+                NumeroLoja = string.Empty;
+                return;
+            }
+
             // The joined order follows DataLoja, not the order of lojasId.
             NumeroLoja = string.Join(" | ", DataLoja.Where(x => lojasId.Contains(x.LojaId)).Select(x => x.NumeroLoja));
         }
@@ -374,7 +469,7 @@
 
                     // Saved after the tags are set, so the stored filter also carries ReportCode
                     // and SyncRequired.
-                    await _js.SetInSessionStorage("filtroAnalytics", JsonSerializer.Serialize(SelectedFilter));
+                    await SalvarFiltro();
                 }
             }
             catch (Exception e)
